Every redeem sends the cashier back to the menu: after the status alert the redeem page always closes. At a busy counter where several cards are redeemed one after another, that means going back into the page for every card. There is also no quick way to wipe a half-filled form and start over.

Add an option on the redeem page to stay open after a submit, with the form emptied and ready for the next card. The choice should be remembered the next time the page opens. Also add a way to clear the form by hand. With the option off, the page must behave as it does today.

Today the submit handler parses the amount, checks that a card number is present and the amount is above zero, and builds a `TransactionDTO`. It calls `api.SubmitRedeem`, shows the returned string in a "Transaction Status" alert and then unconditionally awaits `Navigation.PopAsync()`. The comment above that call says so: the page is popped whether or not the redeem succeeded. The page is reached from the menu, which pushes a new `RedeemCardPage` each time, so every redeem costs a round trip through the menu and a newly built page. For one-off use that is fine. For a run of redeems it is needless friction. The page also has no way to reset its four entries short of leaving it.

I want an opt-in switch labelled "Stay on page for next redeem", placed near the submit button. When it is on, the handler does not pop after the status alert. It empties the card, amount, customer name and description entries and puts focus back on the card entry, ready for the next swipe or scan. When it is off, the handler runs the same `PopAsync` it runs today, so the default flow stays as it is.

The switch state should survive leaving the page. The menu builds a new instance every time, so a plain field would reset to off on every visit, and the cashier would have to flip it again each time, which defeats the purpose. Xamarin.Forms already offers `Application.Current.Properties` with `SavePropertiesAsync`, and the file already depends on Xamarin.Forms. I read the value under a new key, `RedeemStayOnPage`, when the page is built, and write it back in the switch's `Toggled` handler. The key is new, so nothing stored today depends on it. When the key is missing the switch starts off, which matches the current behaviour. Only this page writes the key, and it always writes a bool from `e.Value`, so the cast on read is safe.

The clearing logic is needed in two places: after a submit when staying, and behind a new CLEAR button. I put it in a single `Action ClearForm` lambda declared in the constructor, after the entries exist, and call it from both. An `Action` fits the file's style better than a new method, because all the controls are constructor locals and a method would mean turning them into fields. `System` is already imported, so `Action` needs no new using. The CLEAR button copies the look of the SCAN button: same width, height, dark grey background and white text. That makes it read as a secondary action next to the blue submit button.

I also considered staying on the page only when the redeem succeeds. The handler only gets a string back. According to the existing comment, that string is either the server's reply or a "Request failed" message, and matching on message text to tell the two apart would be fragile and would tie the page to wording it does not own. So when the option is on, the form is cleared after every submit, success or failure. A failed attempt has to be entered again, which is exactly what happens today when the page is popped, so nothing is lost compared with the present behaviour. Clearing every time has another benefit: a cashier who taps SUBMIT REDEEM twice cannot send the same card and amount a second time, because the second tap meets an empty form and gets the existing "Data Required" alert.

Consider an example with the switch off. Card "1234567890123456", amount "12.50" under en-US, name "Ann", and any reply from the service. The alert shows, and after OK the page pops back to the menu. That is the same with the current lines and the new ones. With the switch on and the same input, the current lines still pop. The new lines keep the page open and set all four entries to an empty string, and the cursor lands in the card entry. A second example, with the switch on, the amount empty and a card present: `TryParse` leaves `amount` at 0, so the else branch shows "Data Required" and nothing is cleared. That path is untouched, and the half-entered data stays put for the cashier to fix.

Edge cases. Toggling the switch several times quickly triggers several saves. Each one just writes the latest bool, so the last write wins, and that is the state on screen. Pressing CLEAR on an empty form sets empty strings again and refocuses the card entry, which is harmless. CLEAR does not touch the switch, so the chosen mode is kept. The QR scan handler sets `CardEntry.Text` after its own alert. Clearing does not interfere with it, because a scan after CLEAR simply fills the empty entry.

Other changes follow. The comment above the old `PopAsync` becomes false, so I rewrite it to describe both branches. The class summary gains a line about the optional stay-open mode. The `StackLayout` children take the new switch row and the CLEAR button. I put the switch row just above SUBMIT REDEEM so it is seen before submitting, and CLEAR just below it. The switch and its label go in a horizontal `StackLayout` centred like the other controls.

Callers do not change. The menu still calls the parameterless constructor and pushes the page, and nothing public is added or renamed. The only behaviour a user notices is the new switch and button, plus the stay-open path when the switch is on. With the switch off, the submit path, the messages, the validation and the navigation are the same as now.

Tests should fix the following. With the switch off, a valid submit still ends in a pop. With it on, a valid submit leaves the page on the stack and all four entries empty. Invalid input clears nothing in either mode. CLEAR empties all four entries without changing the switch. After toggling on, leaving the page and opening it again from the menu, the switch starts on. With no stored key, it starts off. A double tap on submit in stay-open mode produces one redeem call and then the "Data Required" alert.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// REDEEM CARD VALUE
+    /// Optionally stays open after a submit and clears the form so several cards can be redeemed in a row.
     /// </summary>
     public class RedeemCardPage : ContentPage
     {
@@ -47,6 +48,26 @@
             var CustomerNameEntry = new Entry { Placeholder = "Customer name", WidthRequest = 400, HeightRequest = 50, HorizontalOptions = LayoutOptions.Center };
             var DescriptionEntry = new Entry { Placeholder = "Description", WidthRequest = 400, HeightRequest = 50, HorizontalOptions = LayoutOptions.Center };
 
+            // Lets the cashier stay on this page to redeem several cards in a row. When it is off the
+            // page closes after each submit, as before. The choice is remembered between visits.
+            const string StayOnPageKey = "RedeemStayOnPage";
+            bool stayOnPage = Application.Current.Properties.ContainsKey(StayOnPageKey) && (bool)Application.Current.Properties[StayOnPageKey];
+
+            var StayOnPageSwitch = new Switch { IsToggled = stayOnPage, VerticalOptions = LayoutOptions.Center };
+            var StayOnPageLabel = new Label { Text = "Stay on page for next redeem", VerticalOptions = LayoutOptions.Center };
+            var StayOnPageLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { StayOnPageLabel, StayOnPageSwitch }
+            };
+
+            StayOnPageSwitch.Toggled += async (sender, e) =>
+            {
+                Application.Current.Properties[StayOnPageKey] = e.Value;
+                await Application.Current.SavePropertiesAsync();
+            };
+
             var SubmitRedeemButton = new Button
             {
                 Text = " SUBMIT REDEEM ",
@@ -58,6 +79,30 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
+
+            // Empties every field so the next card can be entered from the top.
+            Action ClearForm = () =>
+            {
+                CardEntry.Text = string.Empty;
+                AmountEntry.Text = string.Empty;
+                CustomerNameEntry.Text = string.Empty;
+                DescriptionEntry.Text = string.Empty;
+                CardEntry.Focus();
+            };
+
+            var ClearButton = new Button
+            {
+                Text = " CLEAR ",
+                BorderWidth = 1,
+                WidthRequest = 250,
+                HeightRequest = 50,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgb(64, 64, 64),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            ClearButton.Clicked += (sender, e) => ClearForm();
 
             SubmitRedeemButton.Clicked += async (sender, e) =>
             {
@@ -82,9 +127,17 @@
                     string result = api.SubmitRedeem(transaction);
 
                     await DisplayAlert("Transaction Status", result, "OK");
-                    // The page is popped after the alert whether or not the redeem succeeded, so a
-                    // failed attempt has to be entered again.
-                    await Navigation.PopAsync();
+                    // After the alert the form is cleared (stay on page) or the page is popped, whether
+                    // or not the redeem succeeded, so a failed attempt has to be entered again. Clearing
+                    // also keeps a second tap on submit from sending the same redeem twice.
+                    if (StayOnPageSwitch.IsToggled)
+                    {
+                        ClearForm();
+                    }
+                    else
+                    {
+                        await Navigation.PopAsync();
+                    }
                 }
                 else
                 {
@@ -100,7 +153,9 @@
                 Children ={
                     separator_one,      CardEntry,
                     QRCodeScannerButton,
-                    separator_two,      AmountEntry, CustomerNameEntry,  DescriptionEntry,  SubmitRedeemButton
+                    separator_two,      AmountEntry, CustomerNameEntry,  DescriptionEntry,
+                    StayOnPageLayout,   SubmitRedeemButton,
+                    ClearButton
                 }
             };
 
